A Transfert whose settings hold no text still reports itself as not empty when one of them is null instead of "". Null should count as unset in IsEmpty, so that code relying on it does not treat a blank transfer as one with content. Settings with real text must still make it non-empty.

IsEmpty compares each of the eleven fields with "" and joins the results. In C#, null == "" is false, so a single null field makes the whole expression false. The fields start as "", so a fresh object is fine, but they are ordinary strings and a caller can probably put null in one through its property. The comment above the fields even records this as a trap: a field left null would never count as empty. The layout class holds a Transfert as an XML element and has a getter that returns !transfert.IsEmpty. That getter probably decides whether the element is written, in which case one null setting would produce an element with nothing useful in it.

Take an object where lift is null and the other ten fields are "". Today lift == "" is false, so IsEmpty returns false. With string.IsNullOrEmpty on every field, it returns true. If lift is null and manual is "1", both versions return false, because manual holds text. All fields at "" give true in both.

I could instead turn null into "" when a property is assigned, but then a caller who stores null would read back something else, and the serialized attributes could change too. The wrong answer comes from the emptiness test, so I correct it there and leave the stored values alone. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because a setting of " " counts as content today and nothing suggests that it should stop doing so.

The present expression also has a single & between the conveyorOutfeed and automaticConveyor comparisons. It gives the same result as &&, but it looks like a slip, so I write && throughout. Both comments that describe null as non-empty become false and need new wording. A test should set each property to null in turn and expect true, then combine a null with a non-empty value and expect false.

@@ -14,8 +14,8 @@
     public class Transfert
     {
         /// <summary>
-        /// Fields start as "" because IsEmpty compares against it; a field left null would never
-        /// count as empty.
+        /// Fields start as "", the value of a setting that has not been filled in. IsEmpty counts
+        /// a null field as not filled in either.
         /// </summary>
         private string catches = "";
         private string catches_part = "";
@@ -115,9 +115,19 @@
         {
             get
             {
-                // True only when all eleven fields equal "". Any field holding other text, or
-                // null, makes it false, and resetting every property to "" makes it true again.
-                return (catches == "" && catches_part == "" && lift == "" && lift_part == "" && gettingUp == "" && gettingDown == "" && conveyorInfeed == "" && conveyorOutfeed == "" & automaticConveyor == "" && rollerWay == "" && manual == "");
+                // True only when all eleven fields are "" or null. Any field holding text, even
+                // blanks, makes it false, and resetting every property to "" makes it true again.
+                return string.IsNullOrEmpty(catches)
+                    && string.IsNullOrEmpty(catches_part)
+                    && string.IsNullOrEmpty(lift)
+                    && string.IsNullOrEmpty(lift_part)
+                    && string.IsNullOrEmpty(gettingUp)
+                    && string.IsNullOrEmpty(gettingDown)
+                    && string.IsNullOrEmpty(conveyorInfeed)
+                    && string.IsNullOrEmpty(conveyorOutfeed)
+                    && string.IsNullOrEmpty(automaticConveyor)
+                    && string.IsNullOrEmpty(rollerWay)
+                    && string.IsNullOrEmpty(manual);
             }
         }
     }
